Answering a customer's delivery-address change currently means picking between two separate calls, one for accepting and one for denying. Integrations that already hold the decision as a yes/no value have to branch themselves each time. Let them send the answer in one call that takes the decision. The existing accept and deny calls must keep working exactly as they do now.

Accept and deny are two outcomes of the same question, yet the service exposes them only as two unrelated methods. Each hard-codes its own path, and the two paths differ only in the last segment: acceptDeliveryAddressChange or denyDeliveryAddressChange. Both are POSTs, and the deny body does nothing beyond creating the message, adding the Bearer header, awaiting SendAsync and returning the response. A caller that holds the customer's answer as a boolean therefore has to write its own if around two calls, and each such branch is a chance to wire the answer the wrong way round.

I add one public method, PostDeliveryAddressChangeAnswer, which takes the token, the order id and a bool named accept, and picks the last path segment from that flag. The simplest alternative is to put a conditional on top of the two existing methods and leave their bodies alone, but that keeps two copies of the same sending code. I prefer the reverse: the new method owns the request, and accept and deny become one-line calls passing true and false. I also considered adding a parameter to one of the existing methods, but a changed signature could break whatever interface the class probably implements, so both keep their names and parameters.

Take order id "A1". Today PostAcceptDeliveryAddressChange posts to shipping/v1.0/orders/A1/acceptDeliveryAddressChange, and PostDenyDeliveryAddressChange posts to shipping/v1.0/orders/A1/denyDeliveryAddressChange. Afterwards both produce those same paths, now by way of the shared method. Calling the new method directly with "A1" and true gives the first path, and with false the second. The bool has no default, so nobody can accept a change of address by forgetting an argument. It is also not nullable: a customer who has not decided yet has no answer to send, and the caller should simply wait.

The opening comment says that each method builds its own path and hands the request to SendAsync. That stops being literally true for accept and deny, so I reword it to say that those two delegate. The service is constructed from a logger in the factory, and nothing about that construction changes. If callers reach the service through an interface, that interface will probably need to declare the new method before they can use it; this still has to be checked, and it does not affect the accept and deny calls.

A test should capture the outgoing message and pin the method, the path and the Authorization header for both values of the flag. It should then assert that the accept method sends the same message as true and the deny method the same as false, because swapping those two arguments is a mistake here that would compile cleanly and do real harm. It is also worth asserting that the request carries no content in either case, and that the SendResult comes back as SendAsync returned it.

@@ -1,6 +1,7 @@
 /*
  * Calls order-level HTTP endpoints for tracking, safe-delivery data and the delivery-address
- * change flow. Each method builds a relative path from the order id, attaches the token as a
+ * change flow. Accept and deny delegate to PostDeliveryAddressChangeAnswer; each other method
+ * builds a relative path from the order id, attaches the token as a
  * Bearer Authorization header and hands the request to SendAsync, returning its SendResult
  * unchanged. The using block disposes the request message only after the awaited send finishes.
  * Only PostDeliveryAddressChangeRequest can send a body.
@@ -43,7 +44,17 @@
         /// </summary>
         public async Task<SendResult> PostAcceptDeliveryAddressChange(string token, string orderId)
         {
-            var url = $"shipping/v1.0/orders/{orderId}/acceptDeliveryAddressChange";
+            return await PostDeliveryAddressChangeAnswer(token, orderId, true);
+        }
+
+        /// <summary>
+        /// Answers a delivery-address change in one call: true posts to the order's accept path,
+        /// false to its deny path. Neither sends a body.
+        /// </summary>
+        public async Task<SendResult> PostDeliveryAddressChangeAnswer(string token, string orderId, bool accept)
+        {
+            var action = accept ? "acceptDeliveryAddressChange" : "denyDeliveryAddressChange";
+            var url = $"shipping/v1.0/orders/{orderId}/{action}";
 
             using (var request = new HttpRequestMessage(HttpMethod.Post, url))
             {
@@ -81,17 +92,7 @@
 
         public async Task<SendResult> PostDenyDeliveryAddressChange(string token, string orderId)
         {
-            var url = $"shipping/v1.0/orders/{orderId}/denyDeliveryAddressChange";
-
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-            {
-                request.Headers.Add("Authorization", $"Bearer {token}");
-
-
-                var response = await SendAsync(request);
-
-                return response;
-            }
+            return await PostDeliveryAddressChangeAnswer(token, orderId, false);
         }
 
         /// <summary>
